The settings dialog has no notion of which page is on screen. After the dialog opens, CurrentPage keeps returning the start page whatever the user picks, and assigning it does nothing visible. The start page's tree node is never marked active, and rebuilding the tree clears the active mark. There is also no way to step through the pages without the mouse. CurrentPage should always report and control the displayed page and keep the tree in step. Users should be able to move to the next or previous page in tree order with Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp, and from code through SelectNextPage and SelectPreviousPage.

Today the only record of a page is the startPage field. CurrentPage returns it and sets it, and OnLoad reads it once to call ShowPage. The comment on the property says so outright: setting it after load leaves the display unchanged, and the getter keeps returning the start page whatever the user picks later. Pages are actually shown by ShowPage, which ChangePage reaches through the tree's BeforeSelect, and by SelectPage. None of these paths records the page it shows, so no member of the dialog can say which page is visible.

The active mark on tree nodes has a similar gap. PageNode.IsActive is set only inside SettingTree.OnBeforeSelect, which walks every node breadth-first and leaves only the chosen node active. OnLoad shows the start page directly without selecting a node. As its own comment admits, no node is active at that point, so the start page's node is drawn in the regular font like every other node. BuildNodes also clears the collection and creates fresh PageNode objects, so after RebuildTree or a later PageDefinitions assignment the active mark is gone even though the panel still shows the same page.

My plan has one core change: ShowPage records the page it is given in a new shownPage field. I assign it after the empty-panel check and before the branch on null, so every route leaves the field equal to what is on screen. That includes tree clicks, SelectPage, OnLoad and the new navigation. A loaded flag, set in OnLoad, lets CurrentPage keep its present meaning before the dialog is shown. The program assigns CurrentPage = general while building the dialog and relies on that becoming the start page, so before load the getter must still return startPage. From load on, the getter returns shownPage. The setter always stores startPage. After load, if the value differs from what is shown, it displays the value.

To mark a node active without going through selection, I move the reset loop out of OnBeforeSelect into a public MarkActive(PageNode target) on SettingTree. The loop is unchanged except that it compares against target instead of e.Node, and a null target simply clears every mark. OnBeforeSelect keeps its early return for nodes without a page and then calls MarkActive(node). The doc comment on the active field names OnBeforeSelect as the only writer, so I correct it.

Displaying a page from code goes through two helpers. DisplayNode sets SelectedNode, calls MarkActive and calls ShowPage. Setting SelectedNode normally raises BeforeSelect, which already does the other two steps. I repeat them because TreeView raises no event when the node is already its selected node. That happens when SelectPage showed a filtered page while the tree selection stayed put, or when the only page wraps onto itself. Both calls are idempotent, so repeating them costs nothing. DisplayPage finds the node for a page. If there is none, for example because its definition is not Visible or the value is null, it clears the active mark and calls ShowPage directly. That way a page with no node never leaves some other node looking current.

Finding a node by page needs an order, and for navigation that order should be what the user sees. FindSettingNode is breadth-first, which suits looking up a definition but would jump between levels if used for stepping. I add CollectPageNodes, a recursive depth-first pre-order walk. It adds nodes whose Definition.Page is not null and still descends into nodes without a page, so a folder's children are included even though the folder itself is not. FindPageNode takes the first match from that list and returns null for a null page.

MovePage(step) takes that list and locates shownPage in it. The next index is (index + step + count) % count, so both directions wrap around. If the shown page is not in the list, because nothing is shown or the page has no node, moving forward goes to the first entry and moving back goes to the last. An empty list returns false and does nothing. SelectNextPage and SelectPreviousPage are thin public wrappers around MovePage, and callers need to know those names.

Keyboard access goes in a ProcessCmdKey override. Ctrl+Tab and Ctrl+PageDown call SelectNextPage, while Ctrl+Shift+Tab and Ctrl+PageUp call SelectPreviousPage. A key is reported as handled only when a move happened, otherwise it falls through to base.ProcessCmdKey. ProcessCmdKey runs before the focused control sees the key, so the form takes these shortcuts even when a text box inside a page has focus. That matches how tab controls treat the same keys. I considered hooking KeyDown on the tree instead, but then the shortcuts would only work while the tree has focus, and that is the case where they matter least.

OnLoad sets loaded, shows the start page, runs FormatExpand and then calls MarkActive with the start page's node. The order matters because FormatExpand calls UpdateVisuals on every node. Marking the node afterwards means its bold font and selected icon are the last thing applied. The node is marked but not selected, because OnLoad is not a good moment to drive the tree's own selection. I rewrite the comment that said no node is active.

PageDefinitions' setter and RebuildTree both end with a new RestoreActiveNode. Before load it does nothing, since OnLoad handles marking then; the tests and the program assign PageDefinitions before showing the dialog, so nothing changes for them. After load it marks the node of shownPage, or clears all marks if that page no longer has a node. The Pages setter replaces every control in the panel. If shownPage is no longer among them, I reset it to null so CurrentPage does not report a page that is not in the dialog.

Take a tree with a root "first" showing page A and a group "group" without a page. The group holds "detail" showing B and "other" showing C. The collected order is A, B, C, and the group is skipped. The start page is A. With the current code, after the user clicks "detail", CurrentPage still returns A, and assigning CurrentPage = C changes nothing on screen. With the new code, the click makes CurrentPage return B. Assigning C selects "other", shows C with its title, marks that node bold, and CurrentPage returns C. Pressing Ctrl+Tab on C wraps to A, and Ctrl+Shift+Tab on A goes to C. If the user clicks "group", ChangePage still shows null, as the comment in OnBeforeSelect describes, so no page is visible and shownPage becomes null. Ctrl+Tab then goes to A.

Edge cases I keep in mind: with a single page, MovePage lands on the same node. Setting SelectedNode to it raises nothing, and the explicit calls just redraw the same state. With no pages in the panel, ShowPage returns before recording anything, so shownPage keeps its previous value. That value is null whenever the panel was emptied through Pages. Selecting a node whose parent is collapsed makes the tree expand the parent, and OnAfterExpand refreshes the folder icon. SelectPage, Applying, Applied, PageChanged and the hint handling are not touched.

A test should pin down several things. CurrentPage returns the assigned start page before load and the displayed page after load. Assigning CurrentPage after load shows that page and makes its node the only active one. SelectNextPage follows depth-first order, skips nodes without pages and hidden definitions, and wraps at both ends. Both navigation methods return false when the tree has no page nodes. A rebuild after load keeps the displayed page's node active.

@@ -51,8 +51,9 @@
 			private PageDefinition definition;
 			private SettingTree tree;
 			/// <summary>
-			/// True only for the node last chosen in OnBeforeSelect; it is separate from the
-			/// TreeView's own selection and drives the selected icon and bold font.
+			/// True only for the node last passed to SettingTree.MarkActive, which OnBeforeSelect
+			/// and the dialog's page display call; it is separate from the TreeView's own selection
+			/// and drives the selected icon and bold font.
 			/// </summary>
 			private bool active;
 
@@ -250,6 +251,17 @@
 					return;
 				}
 
+				this.MarkActive( node );
+
+				base.OnBeforeSelect( e );
+			}
+
+			/// <summary>
+			/// Makes the given node the only active one and refreshes every node whose mark
+			/// changes; null clears the mark from all nodes.
+			/// </summary>
+			public void MarkActive( PageNode target )
+			{
 				// 選択済みをリセット
 				Queue<PageNode> nodes = new Queue<PageNode>();
 
@@ -262,12 +274,12 @@
 				{
 					PageNode current = nodes.Dequeue();
 
-					if ( current == e.Node && !current.IsActive )
+					if ( current == target && !current.IsActive )
 					{
 						current.IsActive = true;
 						current.UpdateVisuals();
 					}
-					if ( current != e.Node && current.IsActive )
+					if ( current != target && current.IsActive )
 					{
 						current.IsActive = false;
 						current.UpdateVisuals();
@@ -278,8 +290,6 @@
 						nodes.Enqueue( child );
 					}
 				}
-
-				base.OnBeforeSelect( e );
 			}
 		}
 		#endregion
@@ -302,6 +312,14 @@
 		/// Full array last given to PageDefinitions, hidden entries included, kept for RebuildTree.
 		/// </summary>
 		private PageDefinition[] definitions;
+		/// <summary>
+		/// Page last passed to ShowPage, or null when no page is displayed.
+		/// </summary>
+		private SettingsPage shownPage;
+		/// <summary>
+		/// Set in OnLoad; before that CurrentPage only records the start page.
+		/// </summary>
+		private bool loaded;
 
 		/// <summary>
 		/// OK ボタンがクリックされたときに発生するイベント
@@ -427,6 +445,12 @@
 			{
 				this._PagePanel.Controls.Clear();
 				this._PagePanel.Controls.AddRange( value );
+
+				// A page that is no longer in the panel cannot be the displayed one.
+				if ( this.shownPage != null && !this._PagePanel.Controls.Contains( this.shownPage ) )
+				{
+					this.shownPage = null;
+				}
 			}
 		}
 
@@ -443,6 +467,7 @@
 			{
 				this.definitions = value;
 				SettingsDialog.BuildNodes( this._SettingTree.Nodes, value, this._SettingTree );
+				this.RestoreActiveNode();
 			}
 		}
 
@@ -526,17 +551,21 @@
 		]
 		public SettingsPage CurrentPage
 		{
-			get { return this.startPage; }
-			// startPage is read only in OnLoad, so setting it after load leaves the displayed page
-			// unchanged, and the getter keeps returning it whatever the user picks later.
+			// Before load this is the start page given to the setter; from OnLoad on it is the page
+			// actually displayed, whichever way it was chosen.
+			get { return this.loaded ? this.shownPage : this.startPage; }
+			// After load, setting a page displays it at once and marks its node active, selecting
+			// the node when the page has one in the tree.
 			set
 			{
-				if (this.startPage == value)
+				this.startPage = value;
+
+				if ( !this.loaded || this.shownPage == value )
 				{
 					return;
 				}
 
-				this.startPage = value;
+				this.DisplayPage( value );
 			}
 		}
 
@@ -573,6 +602,7 @@
 			// Rebuilding from the definitions last given, hidden ones included, applies the Visible
 			// filter again to the current data.
 			SettingsDialog.BuildNodes( this._SettingTree.Nodes, this.definitions, this._SettingTree );
+			this.RestoreActiveNode();
 		}
 
 		// 設定を選択する
@@ -620,6 +650,134 @@
 			return null;
 		}
 
+		// 表示順に並んだ、ページを持つノードを返す
+		private List<PageNode> GetPageNodes()
+		{
+			List<PageNode> result = new List<PageNode>();
+			SettingsDialog.CollectPageNodes( this._SettingTree.Nodes, result );
+
+			return result;
+		}
+
+		private static void CollectPageNodes( TreeNodeCollection nodes, List<PageNode> result )
+		{
+			// Depth-first in tree order, so the list matches the order the nodes appear in when
+			// fully expanded; nodes without a page are skipped but their children are not.
+			foreach ( PageNode node in nodes )
+			{
+				if ( node.Definition.Page != null )
+				{
+					result.Add( node );
+				}
+
+				SettingsDialog.CollectPageNodes( node.Nodes, result );
+			}
+		}
+
+		// 指定されたページを表示するノードを探す
+		private PageNode FindPageNode( SettingsPage page )
+		{
+			if ( page == null )
+			{
+				return null;
+			}
+
+			foreach ( PageNode node in this.GetPageNodes() )
+			{
+				if ( node.Definition.Page == page )
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		private void DisplayNode( PageNode node )
+		{
+			// Selecting raises BeforeSelect, which already marks the node and shows its page; both
+			// are repeated because no event is raised when the node is already selected.
+			this._SettingTree.SelectedNode = node;
+			this._SettingTree.MarkActive( node );
+			this.ShowPage( node.Definition.Page );
+		}
+
+		private void DisplayPage( SettingsPage page )
+		{
+			PageNode node = this.FindPageNode( page );
+			if ( node != null )
+			{
+				this.DisplayNode( node );
+				return;
+			}
+
+			// A page without a node is shown directly, and no node stays marked as active.
+			this._SettingTree.MarkActive( null );
+			this.ShowPage( page );
+		}
+
+		private void RestoreActiveNode()
+		{
+			// Rebuilt nodes start inactive; after load the node of the displayed page is marked
+			// again so the tree keeps matching the panel.
+			if ( !this.loaded )
+			{
+				return;
+			}
+
+			this._SettingTree.MarkActive( this.FindPageNode( this.shownPage ) );
+		}
+
+		private bool MovePage( int step )
+		{
+			List<PageNode> nodes = this.GetPageNodes();
+			if ( nodes.Count == 0 )
+			{
+				return false;
+			}
+
+			int index = -1;
+			for ( int i = 0; i < nodes.Count; i++ )
+			{
+				if ( nodes[i].Definition.Page == this.shownPage )
+				{
+					index = i;
+					break;
+				}
+			}
+
+			// Wraps at both ends; when the displayed page has no node, forward starts at the first
+			// page and backward at the last.
+			int next;
+			if ( index == -1 )
+			{
+				next = step > 0 ? 0 : nodes.Count - 1;
+			}
+			else
+			{
+				next = ( index + step + nodes.Count ) % nodes.Count;
+			}
+
+			this.DisplayNode( nodes[next] );
+			return true;
+		}
+
+		/// <summary>
+		/// ツリーの表示順で次の設定ページを表示します
+		/// </summary>
+		public bool SelectNextPage()
+		{
+			return this.MovePage( 1 );
+		}
+
+		/// <summary>
+		/// ツリーの表示順で前の設定ページを表示します
+		/// </summary>
+		public bool SelectPreviousPage()
+		{
+			return this.MovePage( -1 );
+		}
+
 		// コントロールにイベントを登録する
 		private void RegisterControlEvent()
 		{
@@ -714,15 +872,43 @@
 
 		protected override void OnLoad( EventArgs e )
 		{
-			// The start page is shown directly without selecting a tree node, so no node is active
-			// yet; initial expansion is applied before base.OnLoad raises Load.
+			// The start page is shown directly and its node, if it has one, is marked active
+			// without being selected; initial expansion is applied before base.OnLoad raises Load.
 			this.RegisterControlEvent();
+			this.loaded = true;
 
 			// 直接選択
 			this.ShowPage( this.startPage );
 			this.FormatExpand();
+			this._SettingTree.MarkActive( this.FindPageNode( this.startPage ) );
 
 			base.OnLoad( e );
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Page shortcuts take precedence over the focused control, as in a tab control; a key
+			// is only consumed when a page was actually changed.
+			switch ( keyData )
+			{
+			case Keys.Control | Keys.Tab:
+			case Keys.Control | Keys.Next:
+				if ( this.SelectNextPage() )
+				{
+					return true;
+				}
+				break;
+
+			case Keys.Control | Keys.Shift | Keys.Tab:
+			case Keys.Control | Keys.Prior:
+				if ( this.SelectPreviousPage() )
+				{
+					return true;
+				}
+				break;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		private void ShowHint( object sender, EventArgs e )
@@ -779,6 +965,9 @@
 				return;
 			}
 
+			// Recorded first so CurrentPage and page navigation follow every way a page is shown.
+			this.shownPage = page;
+
 			if ( page != null )
 			{
 				this._PageTitle.Text = page.Title;
